When a car customization view ends up wired wrongly, nothing says so. A view added to a stack of an unexpected kind silently gets a null ViewStack, and the trouble only surfaces later, away from its cause. Fast access that is given a value of the wrong type, or a token the view does not know, throws without saying which view was involved, or which token a bad value was aimed at.

Please have these cases leave a trace message that identifies the concrete view and the offending token or type. Behaviour, including the exceptions thrown, must stay as it is.

This class is the base of every customization sub-view, and it has two spots where wrong wiring is hard to diagnose. The first is OnAddedToStack, which stores actionArgs.Stack through an "as" cast. If the stack is some other type, or is null, ViewStack becomes null and the method returns as though all went well. Whoever dereferences ViewStack later gets a null reference far from the moment the mistake was made, and by then the type of the stack that was passed is gone.

The second is the fast-access pair. In the setter each case casts the incoming object straight to the type of its field, so a mismatch raises a bare InvalidCastException. Its stack trace leads to the setter, but it names neither the token nor the concrete view. The default branch in both the setter and the getter throws FastAccessException with the token, yet the view type is not handed to it. Since CarCustomizationBodySubView, DecalsSubView and others derive from this class, knowing only that the base code failed leaves a fair amount of guessing.

I want the messages written where the facts are still at hand, and I want nothing else to move. For the stack case that means a warning straight after the assignment when ViewStack is null, giving the runtime type of the view and of the stack. Throwing there would be stricter, but the present code tolerates a foreign stack, and a subclass that never touches ViewStack works on one today. A warning fits that; an exception would break it.

For the setter I put the switch inside a try block and catch only the failures a cast can produce, log, and rethrow with a plain throw so that the same exception object carries on to the caller. Checking the type of the value before each assignment would also work, but it would repeat the expected type of all six members and could drift from the casts. A catch around the switch covers every case, including any added later. The unknown-token branches log just before their existing throw, and as FastAccessException is probably unrelated to the two caught types, it should be reported only once.

The subtle case is null. Casting null to ToggleHomeButton or CarCustomizationSubViewStack is legal, so tokens 1 and 2 accept it and must stay silent. Unboxing null to bool does not raise InvalidCastException; it raises NullReferenceException. Tokens 3 to 6 can fail either way, so the filter has to accept both. The type description must cope with null as well, which is why a small helper returns the word "null" instead of calling GetType on nothing.

Take token 3 with a boxed integer 1. Today SingleInstance is left alone and an InvalidCastException emerges that does not mention token 3. With the new code the same exception emerges, preceded by an error message with the view's full type name, token 3 and System.Int32. Take a read of token 9: today it throws FastAccessException built from 9, and afterwards it still does, with an error message first that names the view. Token 3 with a boxed true assigns the flag and writes nothing, before and after.

For output I use Trace from System.Diagnostics, since it needs nothing beyond the standard library and its calls vanish when the TRACE symbol is not defined. I bring it in through an alias so that the short name cannot collide with a like-named type from the imported engine namespaces. Stack mismatches go out as warnings because execution continues; the fast-access failures go out as errors because an exception follows. Valid calls produce no output, so routine use adds no noise.

A test should attach a trace listener and pin down four things: a foreign stack gives one warning and a null ViewStack; a wrong type and a null for a bool flag each give one error and still throw their original exception types; an unknown token gives one error on both read and write and still throws FastAccessException; and null for tokens 1 and 2 gives no message at all.

@@ -9,7 +9,9 @@
  */
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
+using System;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using System.Runtime.CompilerServices;
 using UserInterface.Utilities;
 using Ixtarex.Aspects;
@@ -95,6 +97,11 @@
         public virtual void OnAddedToStack(ViewsStackActionArgs<CarCustomizationSubView> actionArgs)
         {
             ViewStack = actionArgs.Stack as CarCustomizationSubViewStack;
+            if (ViewStack == null)
+            {
+                Trace.TraceWarning($"{GetType().FullName} was added to a stack of type " +
+                    $"{DescribeType(actionArgs.Stack)}; ViewStack is null.");
+            }
         }
 
         public virtual void OnRemovedFromStack(ViewsStackActionArgs<CarCustomizationSubView> actionArgs)
@@ -110,16 +117,27 @@
             {
                 // Token numbers must match the ones assigned in GetFastToken; a value of the wrong
                 // type makes the cast throw.
-                switch (token)
-                {
-                    case 1: OnToggleHomeButton = (ToggleHomeButton)value; break;// OnToggleHomeButton
-                    case 2: ViewStack = (CarCustomizationSubViewStack)value; break;// ViewStack
-                    case 3: SingleInstance = (bool)value; break;// SingleInstance
-                    case 4: SingleInstanceOnTop = (bool)value; break;// SingleInstanceOnTop
-                    case 5: DisposeOnRemove = (bool)value; break;// DisposeOnRemove
-                    case 6: IsKeepingBelowVisible = (bool)value; break;// IsKeepingBelowVisible
-                    // Any token outside 1 to 6 at this level is rejected with FastAccessException.
-                    default: throw new FastAccessException(token);
+                try
+                {
+                    switch (token)
+                    {
+                        case 1: OnToggleHomeButton = (ToggleHomeButton)value; break;// OnToggleHomeButton
+                        case 2: ViewStack = (CarCustomizationSubViewStack)value; break;// ViewStack
+                        case 3: SingleInstance = (bool)value; break;// SingleInstance
+                        case 4: SingleInstanceOnTop = (bool)value; break;// SingleInstanceOnTop
+                        case 5: DisposeOnRemove = (bool)value; break;// DisposeOnRemove
+                        case 6: IsKeepingBelowVisible = (bool)value; break;// IsKeepingBelowVisible
+                        // Any token outside 1 to 6 at this level is rejected with FastAccessException.
+                        default:
+                            Trace.TraceError($"{GetType().FullName}: write to unknown fast-access token {token}.");
+                            throw new FastAccessException(token);
+                    }
+                }
+                // Unboxing null to bool raises NullReferenceException, not InvalidCastException.
+                catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+                {
+                    Trace.TraceError($"{GetType().FullName}: fast-access token {token} cannot take a value of type {DescribeType(value)}.");
+                    throw;
                 }
             }
         }
@@ -139,10 +157,18 @@
                     case 4: returnValue = SingleInstanceOnTop; break;// SingleInstanceOnTop
                     case 5: returnValue = DisposeOnRemove; break;// DisposeOnRemove
                     case 6: returnValue = IsKeepingBelowVisible; break;// IsKeepingBelowVisible
-                    default: throw new FastAccessException(token);
+                    default:
+                        Trace.TraceError($"{GetType().FullName}: read of unknown fast-access token {token}.");
+                        throw new FastAccessException(token);
                 }
             }
             return returnValue;
+        }
+
+        // Runtime type name for trace messages; a null value is reported as "null".
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
